On the dress-up screen the left and right arrows move the preview by one item per click, and only when the press is released. Holding an arrow does nothing more, so reaching an item several places away takes a separate tap for each one.

Holding an arrow for about half a second should make the preview keep stepping at a steady, readable pace until the arrow is released or the pointer leaves it. A short tap must still move exactly one item. Items merely passed during a hold must not use up their one-time "new" notice; the item where browsing stops should still show it.

Today the pointer handling in Update has only two moments. On the press it stores the name under the pointer in rez and animates the button. On the release it compares that name with what is under the pointer, and for StrelicaLevoDuggme or StrelicaDesnoDuggme it calls PromeniLevo or PromeniDesno followed by ProveriDeo. Nothing happens in the frames between, so the length of a press makes no difference at all.

That is the whole cause of the awkwardness. A player who presses the right arrow for a second and a half gets one step, at the moment of letting go, the same as from a quick tap. Browsing a category therefore costs one tap per item, and holding an arrow, which is a natural thing to try, looks as if it is ignored.

I want a third moment in Update: the button is down, but it did not go down in this frame. Input.GetMouseButton(0) tells me the button is down, and placed between the press and release branches it leaves both of them in charge of their own frames. The press starts following an arrow, the middle branch makes the timed steps, and the release ends the hold.

The first automatic step comes 0.5 seconds after the press and the following ones 0.4 seconds apart. The initial wait separates a tap from a hold. The interval is deliberately not very short, because each step swaps what the character wears and probably plays its usual sound and animation; a faster pace would be a blur rather than browsing. Both numbers are constants next to the code that uses them, so tuning is easy.

The alternative that the code suggests is a coroutine started on the press and stopped on the release. I prefer plain state checked in Update. The press, the release and rez are already handled there, and a coroutine would need its own cancelling for each way a hold can end. A stored time and a stored arrow name do the same job and can be followed in one place.

The release after a hold needs care. If rez still held the arrow's name, letting go over the arrow would add one more step after the automatic ones, and the player would overshoot the item they stopped on. So the first automatic step sets rez to string.Empty. The release branch only acts when rez contains "Duggme", so it then does nothing further for that press.

Take a press of 0.2 seconds on the right arrow. Under the present lines it makes one step on release. Under the new lines 0.2 is below 0.5, no automatic step occurs, rez is untouched, and the release makes the same single step. Now take a press of 1.5 seconds. At present that is also one step; with the change the preview moves at about 0.5, 0.9 and 1.3 seconds, three steps, and the release adds none.

There is a pleasant middle case too. A slow tap of 0.7 seconds makes its single step at half a second instead of on release, and then nothing more. The count is still one, only earlier. So somebody who presses lazily does not get surprised by a double step, which would be the most irritating way for this feature to go wrong.

Moving off a button cancels it today, and a hold should respect that. Whenever a step is due, I cast from the pointer again and go on only if the same arrow is still under it; otherwise the hold ends. If that happens before any automatic step, rez keeps the name, so sliding back and releasing on the arrow still gives one step as it does now. If it happens after some steps, the press is already spent and coming back does not restart it.

The less obvious part is the "new" notice. ProveriDeo writes a PlayerPrefs key such as "Naocare5" the first time an available item with a level above 1 is checked, and sets daLiJeNew. If every automatic step did that, glasses 5 at level 11 would flash past in 0.4 seconds and their notice would be spent for good. With taps the player at least stops on the item, so this is a problem that holding would introduce.

I considered skipping ProveriDeo altogether during a hold and calling it once at the end. That protects the keys, but the action button would then describe an item that is no longer on screen, possibly offering one that is locked. So I keep the check on every step and only suppress the marking, with a flag tested first in the three conditions for glasses, skins and outfits. When the hold ends the flag is cleared and ProveriDeo runs once more, so the item the player stopped on gets its key and its notice.

A hold can also be interrupted from outside, if something hides the screen while the pointer is down. The component would then miss the release and might wake up later still believing an arrow is held, with the marking suppressed. OnEnable already resets per-visit state, so clearing the held arrow and the flag there is the natural place. A release and a new press landing in one frame reach only the press branch, which is why starting a hold first ends the previous one.

Both arrow branches on release and the automatic step now need the same thing: move left or right by the arrow's name, then check the item. I put that in one small method and let the release use it as well, so the two paths cannot drift apart. PromeniLevo, PromeniDesno and ProveriDeo keep their names and signatures. The scene setup that I know of only fills in public fields such as NewStuff and Efekti, and the new state is private, so nothing there has to change.

A test should pin down four things: a short press gives one step on release, a 1.5 second press gives three and none on release, leaving the arrow stops the stepping, and keys are written only for the item where the hold ends. One point still has to be checked in the scene. The press animation on the arrows probably scales them, and if that also moves the collider away from a pointer near the edge for longer than the initial wait, the hold would end early; half a second is most likely enough for it to settle.

@@ -115,6 +115,9 @@
 		promeniStajling = false;
 		KontrolaMacke.DaLiJeUDressUPSoba = true;
 		KontrolaMacke.DaLiJePromenioJednuKombinaciju = false;
+		// The screen may have been hidden in the middle of a hold, without seeing the release.
+		drzanaStrelica = null;
+		brzoListanje = false;
 		
 		// GetInt returns 0 for a missing key, so with nothing saved glasses index 0 is used rather
 		// than -1.
@@ -239,10 +242,11 @@
 				Debug.Log("Dostupan");
 				PromeniDugme(1);
 				// ako je level iznad 1 a nije otkljucano u odeljku jos onda da pokazuje new
-				if(NaocareLeveli[BrojTrenutneNaocare] > 1 && !PlayerPrefs.HasKey( "Naocare"+BrojTrenutneNaocare.ToString()) ){
-					// Only the key's presence matters. Because it is written the first time an
-					// item is seen, NewStuff appears once per item; for example, glasses 5 at
-					// level 11 writes "Naocare5".
+				if(!brzoListanje && NaocareLeveli[BrojTrenutneNaocare] > 1 && !PlayerPrefs.HasKey( "Naocare"+BrojTrenutneNaocare.ToString()) ){
+					// Only the key's presence matters. Because it is written the first time
+					// browsing stops on an item, NewStuff appears once per item; for example,
+					// glasses 5 at level 11 writes "Naocare5". Items passed while an arrow is
+					// held are not marked.
 					PlayerPrefs.SetString("Naocare"+BrojTrenutneNaocare.ToString(),"aaa");
 					daLiJeNew = true;
 				}
@@ -270,7 +274,7 @@
 				Debug.Log("Dostupan");
 				PromeniDugme(1);
 				// ako je level iznad 1 a nije otkljucano u odeljku jos onda da pokazuje new
-				if(SkinoviLeveli[BrojTrenutanSkin] > 1 && !PlayerPrefs.HasKey( "Skinovi"+BrojTrenutanSkin.ToString()) ){
+				if(!brzoListanje && SkinoviLeveli[BrojTrenutanSkin] > 1 && !PlayerPrefs.HasKey( "Skinovi"+BrojTrenutanSkin.ToString()) ){
 					PlayerPrefs.SetString("Skinovi"+BrojTrenutanSkin.ToString(),"aaa");
 					daLiJeNew = true;
 				}
@@ -289,7 +293,7 @@
 				Debug.Log("Dostupan");
 				PromeniDugme(1);
 				// ako je level iznad 1 a nije otkljucano u odeljku jos onda da pokazuje new
-				if(OdelaLeveli[BrojTrenutnoOdelo] > 1 && !PlayerPrefs.HasKey( "Odela"+BrojTrenutnoOdelo.ToString()) ){
+				if(!brzoListanje && OdelaLeveli[BrojTrenutnoOdelo] > 1 && !PlayerPrefs.HasKey( "Odela"+BrojTrenutnoOdelo.ToString()) ){
 					PlayerPrefs.SetString("Odela"+BrojTrenutnoOdelo.ToString(),"aaa");
 					daLiJeNew = true;
 				}
@@ -338,8 +342,15 @@
 			rez = RaycastFunct(Input.mousePosition);
 			if(rez.Contains("Duggme"))
 				AnimateButton(GameObject.Find(rez),1);
+			PocniDrzanje(rez);
+		}
+		// Arrows are the exception to the rule above: one that stays pressed steps before the
+		// release, and the release then does nothing more.
+		else if(Input.GetMouseButton(0)){
+			NastaviDrzanje();
 		}
 		else if(Input.GetMouseButtonUp(0)){
+			ZavrsiDrzanje();
 			if(rez.Contains("Duggme")){
 				string rez2 = RaycastFunct(Input.mousePosition);
 				if(rez == rez2 ){
@@ -373,12 +384,8 @@
 							PromeniOdelo();
 							ProveriDeo();
 						}
-					}else if(rez2 == "StrelicaLevoDuggme"){
-						PromeniLevo();
-						ProveriDeo();
-					}else if(rez2 == "StrelicaDesnoDuggme"){
-						PromeniDesno();
-						ProveriDeo();
+					}else if(JeStrelica(rez2)){
+						KorakStrelicom(rez2);
 					}else if(rez2 == "SveSelektovanoDuggme"){
 						// radi nista
 					}else if(rez2 == "OtkljucanoDuggme"){
@@ -433,6 +440,82 @@
 	}
 	
 	
+	/// <summary>
+	/// An arrow held for CekanjeDrzanja seconds starts stepping by itself, and then makes one
+	/// step every RazmakKoraka seconds.
+	/// </summary>
+	private const float CekanjeDrzanja = 0.5f;
+	private const float RazmakKoraka = 0.4f;
+	/// <summary>
+	/// Name of the arrow whose hold is being followed, or null when there is none. sledeciKorak
+	/// is the Time.time of its next step.
+	/// </summary>
+	private string drzanaStrelica = null;
+	private float sledeciKorak = 0f;
+	/// <summary>
+	/// True from the first step made by holding until the hold ends. Meanwhile ProveriDeo does
+	/// not mark items as seen.
+	/// </summary>
+	private bool brzoListanje = false;
+	
+	private bool JeStrelica(string ime){
+		return ime == "StrelicaLevoDuggme" || ime == "StrelicaDesnoDuggme";
+	}
+	
+	/// <summary>
+	/// Moves the open tab's preview one item in the direction of the named arrow and checks it.
+	/// </summary>
+	private void KorakStrelicom(string ime){
+		if(ime == "StrelicaLevoDuggme"){
+			PromeniLevo();
+		}else{
+			PromeniDesno();
+		}
+		ProveriDeo();
+	}
+	
+	/// <summary>
+	/// Starts following a press if it is on an arrow. A previous hold is ended first, because a
+	/// release and a new press in the same frame reach only the press branch.
+	/// </summary>
+	private void PocniDrzanje(string ime){
+		ZavrsiDrzanje();
+		if(JeStrelica(ime)){
+			drzanaStrelica = ime;
+			sledeciKorak = Time.time + CekanjeDrzanja;
+		}
+	}
+	
+	/// <summary>
+	/// Makes a step when one is due, or ends the hold if the pointer has left the arrow. Clearing
+	/// rez keeps the release from adding one more step.
+	/// </summary>
+	private void NastaviDrzanje(){
+		if(drzanaStrelica == null || Time.time < sledeciKorak){
+			return;
+		}
+		if(RaycastFunct(Input.mousePosition) != drzanaStrelica){
+			ZavrsiDrzanje();
+			return;
+		}
+		rez = string.Empty;
+		brzoListanje = true;
+		sledeciKorak = Time.time + RazmakKoraka;
+		KorakStrelicom(drzanaStrelica);
+	}
+	
+	/// <summary>
+	/// Stops following the arrow. If it made any steps, the item it stopped on is checked again,
+	/// so that NewStuff can appear for it.
+	/// </summary>
+	private void ZavrsiDrzanje(){
+		drzanaStrelica = null;
+		if(brzoListanje){
+			brzoListanje = false;
+			ProveriDeo();
+		}
+	}
+	
 	public void PromeniLevo(){
 		if(TrenutnoSelektovan == 0){ // naocare
 			PromeniNaocareUnazad();
